The map tests confirm nearly every dialog they open. Only the land exploration prompt is ever cancelled, and the rewarded-video offer is never declined. Nothing checks that cancelling a sea exploration, a build, an upgrade (money or energy) or a destroy leaves money, score, database rows, building image and offered buttons as they were. Nothing checks that explored flags, a building, deposits, money and score come back after a restart either. Either kind of regression would go unnoticed. Please cover these decline paths and saved progress across a restart. Also tighten the build tests so they pin the new building's level, image and score.

The file drives the map screen by tapping scene objects and then reading texts, active flags, database rows and `MapItem` or `Company` fields. Almost every test goes through `Confirm`, which opens a dialog and accepts it. `ConfirmCancel` is tapped only in the land exploration test. `InfoCancel` is tapped only in the test that chains one information dialog into another, and there it closes a dialog whose callback opens the next one. So the "no" branch of the sea exploration, mine, oil platform, upgrade, destroy and shortfall dialogs is never exercised.

That matters because these are the branches where a handler can easily do too much. Examples are charging before the answer, writing a row in the wrong callback, or hiding a build button as soon as the dialog opens. A cancelled upgrade that still bumped `BuildingLevel`, or a cancelled destroy that removed the image, would pass every current test.

The second gap is persistence. `Start ()` is called once, in the extraction timing test, and that test only looks at the stock growth afterwards. Nothing checks that `Exploration_Land_Point`, the building sprite, the deposits, the money text or `CompanyPoints` are restored from the database. That is the whole point of writing the `MapItems`, `MapItemBuildings` and `MapItemMaterials` rows the other tests read.

I want one helper that states what a cancelled dialog must leave alone. A string built from the money text, `Company.CompanyPoints`, and the row counts of `MapItemBuildings` and `MapItemMaterials` is enough. I return a string rather than a tuple because I would otherwise have to commit to the numeric type of `CompanyPoints`, and the assertion message on a mismatch stays readable.

Next to it sits `Decline`, the counterpart of `Confirm`: tap the tile, tap the button, tap `ConfirmCancel`. Both helpers are instance methods, so they can call whatever `GameTest` offers, static or not. The existing static `Tile` and `Buttons` stay as they are.

For sea exploration, I expect the dialog price to follow the land format: "BUY $ 10,000.00" next to the land test's "BUY $ 5,000.00", as the header's 10,000 figure implies. Cancelling on D9 must keep the state string equal and leave `Buttons ()` as `ExploreSea` alone. On C7, declining both explorations must leave `ExploreLand` and `ExploreSea` offered, in that order.

For builds, the case after a land exploration is 45,000 money, 2 points and no building rows. Declining `BuildMine` must keep all of that, keep `BuildingImage` inactive and keep `BuildMine` offered. Exploring D9's sea then gives 35,000. Declining the platform keeps 35,000 and leaves `BuildOilPlatform` offered. Confirming it afterwards must charge once: 35,000 minus 25,000 is 10,000, with exactly one row, and 2 + 2 + 1 = 5 points. That last step guards against a cancel that leaves the dialog half-committed, so that the next OK charges twice.

The upgrade cancel test builds the mine (40,000, 3 points). It opens the update window, taps `Update` and cancels. Money, row level 1, `Building.BuildingLevel` 1 and "LV:1" must all hold. Reopening must still offer "UpdateLevel  2 " at "$ 5,000.00", and confirming then gives 35,000 and 7 points, matching the arithmetic of the existing upgrade test. I also carry the mine to level 4, where the money is spent and the next step costs "1 Energy". Declining that step must leave the energy text at "5", the level at 4 and the points at 3 + 4 + 5 + 6 = 18. This is the only place the energy-priced branch is declined.

For destroy, I build the platform and open its update window. I tap `DestroyBuilding` and then `ConfirmCancel`. The state string must be unchanged, the image active with the "OilPlatform" sprite, and `UpgradeOilPlatform` still the only offer. To show the building really survived, I reuse the timing of the extraction timing test: at speed 1 and level 1, two seconds add 2 × 0.10 = 0.20 of material 23. The state snapshot is safe to take across the taps because extraction changes counts inside rows and deletes a row only when a deposit runs out.

For the shortfall, I reuse the setup of `AShortfallOffersTheRewardedVideo`. D9 sea and platform followed by G5 sea leaves 5,000 and 2 + 1 + 2 = 5 points. Declining the video with `InfoCancel` must keep "5,000.00", hide `InformationPanel`, write no G5 row and leave G5 without an image. A second attempt must show the same "You need $ 20,000.00" message, since nothing was paid. I also expect exploration to use the same shortfall path. Sea exploration on C7 costs 10,000 against 5,000, which is 5,000 short, so the message should read "You need $ 5,000.00\nWatch VideoAd to get $ 5,000.00 ". Declining it must leave C7's deposits empty and both explorations offered. Last, after five quests spend the starting energy, declining the energy video must leave the energy at "0" instead of granting 3.

The restart test explores and builds A1, then explores D9's sea. That is 50,000 − 5,000 − 5,000 − 10,000 = 30,000 and 2 + 1 + 2 = 5 points. It counts the deposit rows, calls `Start ()`, and then expects the same money text, the same points, and A1's land flag on but D9's off. It also expects the "Mine" sprite active at level 1, `FieldMaterials` on A1 and D9 together matching the row count, and D9 still holding Natural Gas and Petroleum. Points are probably reloaded from the company row; if they were not, this test is exactly where that should surface.

While here, the build tests themselves are loose. The oil well test checks the description, the money, the building ID, the sprite and the offers. The platform test checks the money, the building ID, the sprite and the offers. Neither checks the level written to the row, whether the image is actually shown, or the one point a build adds, which the mine test already pins at 3. I add those to both. The selection test stops at the D9 offers; I add that D9's tap moves the highlight off A1 and updates `SelectedField`, mirroring the C7-to-A1 step above it.

The header comment gains a sentence stating the decline and restart rules, so the file's summary still describes everything it checks. No existing assertion is loosened or removed, no name outside this class changes, and every call goes through helpers and members the file already uses.

@@ -3,7 +3,9 @@
  * flags, database rows, and MapItem and Company fields. Each test starts from a resumed new game
  * with 50,000 money, so the money figures chain: land exploration costs 5,000, sea exploration
  * 10,000, a mine 5,000, an oil well 10,000 and an oil platform 25,000. BuildingID 0 is the mine, 1
- * the oil well and 2 the oil platform, matching the sprite names the tests read.
+ * the oil well and 2 the oil platform, matching the sprite names the tests read. Cancelling or
+ * declining any dialog must leave money, score, rows, images and offers as they were, and a
+ * restart must bring back what the database holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,21 @@
 		// Filters a fixed list by what is shown, so an expected array must keep this order, such
 		// as ExploreSea before BuildMine.
 		return new[] { "ExploreLand", "ExploreSea", "BuildMine", "UpgradeMine", "BuildOilWell", "UpgradeOilWell", "BuildOilPlatform", "UpgradeOilPlatform" }.Where (Shown).ToArray ();
+	}
+
+	void Decline (string coordinate, string button)
+	{
+		// The counterpart of Confirm: opens the button's dialog on the tile and cancels it.
+		Tap ("MapItem_" + coordinate);
+		Tap (button);
+		Tap ("ConfirmCancel");
+	}
+
+	string State ()
+	{
+		// Everything a cancelled dialog must leave alone: the money text, the score and the
+		// number of building and deposit rows. A string keeps the assertion message readable.
+		return Text ("Money") + " | " + Company.CompanyPoints + " | " + Rows ("SELECT * FROM MapItemBuildings").Count () + " | " + Rows ("SELECT * FROM MapItemMaterials").Count ();
 	}
 
 	[Fact]
@@ -52,6 +69,9 @@
 		Assert.True (Tile ("A1").SelectAnimation.activeSelf);
 		Assert.Equal (new[] { "ExploreLand" }, Buttons ());
 		Tap ("MapItem_D9");
+		Assert.False (Tile ("A1").SelectAnimation.activeSelf);
+		Assert.True (Tile ("D9").SelectAnimation.activeSelf);
+		Assert.Contains ("D9", Text ("SelectedField"));
 		Assert.Equal (new[] { "ExploreSea" }, Buttons ());
 	}
 
@@ -110,6 +130,27 @@
 	}
 
 	[Fact]
+	public void CancellingAnExplorationChargesNothing ()
+	{
+		// The sea dialog quotes twice the land price, and cancelling it leaves the tile
+		// unexplored with its sea offer in place.
+		Tap ("MapItem_D9");
+		string before = State ();
+		Tap ("ExploreSea");
+		Assert.Equal ("BUY $ 10,000.00", Text ("Price"));
+		Tap ("ConfirmCancel");
+		Assert.Equal (before, State ());
+		Assert.Equal ("50,000.00", Text ("Money"));
+		Assert.Equal (new[] { "ExploreSea" }, Buttons ());
+		// On C7 declining both explorations keeps both offers and sets neither flag.
+		Decline ("C7", "ExploreLand");
+		Decline ("C7", "ExploreSea");
+		Assert.Equal (before, State ());
+		Assert.False (Tile ("C7").Exploration_Land_Point.activeSelf);
+		Assert.Equal (new[] { "ExploreLand", "ExploreSea" }, Buttons ());
+	}
+
+	[Fact]
 	public void AMineIsBuiltOnExploredLand ()
 	{
 		Confirm ("A1", "ExploreLand");
@@ -131,6 +172,37 @@
 	}
 
 	[Fact]
+	public void CancellingABuildLeavesTheTileUnbuilt ()
+	{
+		// 45,000 and 2 points after the land exploration; cancelling the mine keeps both, writes
+		// no building row and keeps the build offer.
+		Confirm ("A1", "ExploreLand");
+		string before = State ();
+		Decline ("A1", "BuildMine");
+		Assert.Equal (before, State ());
+		Assert.Equal ("45,000.00", Text ("Money"));
+		Assert.False (Tile ("A1").BuildingImage.gameObject.activeSelf);
+		Assert.Equal (new[] { "BuildMine" }, Buttons ());
+
+		// The sea exploration takes 10,000 more, and cancelling the platform keeps 35,000.
+		Confirm ("D9", "ExploreSea");
+		before = State ();
+		Decline ("D9", "BuildOilPlatform");
+		Assert.Equal (before, State ());
+		Assert.Equal ("35,000.00", Text ("Money"));
+		Assert.False (Tile ("D9").BuildingImage.gameObject.activeSelf);
+		Assert.Equal (new[] { "BuildOilPlatform" }, Buttons ());
+
+		// Confirming afterwards charges the 25,000 once and adds one row and one point to the
+		// two explorations' four.
+		Tap ("BuildOilPlatform");
+		Tap ("ConfirmOK");
+		Assert.Equal ("10,000.00", Text ("Money"));
+		Assert.Single (Rows ("SELECT * FROM MapItemBuildings"));
+		Assert.Equal (2 + 2 + 1, Company.CompanyPoints);
+	}
+
+	[Fact]
 	public void AnOilWellIsBuiltOnLandAndSeaAfterSeaExploration ()
 	{
 		// C7 is both land and sea, so sea exploration there offers an oil well; 40,000 minus the
@@ -142,6 +214,10 @@
 		Assert.Equal ("30,000.00", Text ("Money"));
 		Assert.Equal (1, Rows ("SELECT BuildingID FROM MapItemBuildings") [0] ["BuildingID"]);
 		Assert.Equal ("OilWell", Tile ("C7").BuildingImage.sprite.name);
+		Assert.Equal (1, Rows ("SELECT BuildingLevel FROM MapItemBuildings") [0] ["BuildingLevel"]);
+		Assert.True (Tile ("C7").BuildingImage.gameObject.activeSelf);
+		// The sea exploration's two points plus one for the build.
+		Assert.Equal (3, Company.CompanyPoints);
 		Assert.Contains ("UpgradeOilWell", Buttons ());
 	}
 
@@ -155,6 +231,9 @@
 		Assert.Equal ("15,000.00", Text ("Money"));
 		Assert.Equal (2, Rows ("SELECT BuildingID FROM MapItemBuildings") [0] ["BuildingID"]);
 		Assert.Equal ("OilPlatform", Tile ("D9").BuildingImage.sprite.name);
+		Assert.Equal (1, Rows ("SELECT BuildingLevel FROM MapItemBuildings") [0] ["BuildingLevel"]);
+		Assert.True (Tile ("D9").BuildingImage.gameObject.activeSelf);
+		Assert.Equal (3, Company.CompanyPoints);
 		Assert.Equal (new[] { "UpgradeOilPlatform" }, Buttons ());
 	}
 
@@ -208,6 +287,28 @@
 	}
 
 	[Fact]
+	public void ProgressSurvivesARestart ()
+	{
+		// 50,000 minus 5,000, 5,000 and 10,000 leaves 30,000, and the two explorations and the
+		// build score 2 + 1 + 2.
+		Confirm ("A1", "ExploreLand");
+		Confirm ("A1", "BuildMine");
+		Confirm ("D9", "ExploreSea");
+		int deposits = Rows ("SELECT * FROM MapItemMaterials").Count ();
+		Start ();
+		Assert.Equal ("30,000.00", Text ("Money"));
+		Assert.Equal (5, Company.CompanyPoints);
+		Assert.True (Tile ("A1").Exploration_Land_Point.activeSelf);
+		Assert.False (Tile ("D9").Exploration_Land_Point.activeSelf);
+		Assert.True (Tile ("A1").BuildingImage.gameObject.activeSelf);
+		Assert.Equal ("Mine", Tile ("A1").BuildingImage.sprite.name);
+		Assert.Equal (1, Tile ("A1").Building.BuildingLevel);
+		// The deposits come back from their rows, and D9 still holds its two sea materials.
+		Assert.Equal (deposits, Tile ("A1").FieldMaterials.Count () + Tile ("D9").FieldMaterials.Count ());
+		Assert.Equal (new[] { "Natural Gas", "Petroleum" }, Tile ("D9").FieldMaterials.Select (m => m.MaterialName).OrderBy (n => n));
+	}
+
+	[Fact]
 	public void UpgradesCostMoneyThenEnergyAndScoreTheNewLevel ()
 	{
 		Confirm ("A1", "ExploreLand");
@@ -244,6 +345,50 @@
 	}
 
 	[Fact]
+	public void CancellingAnUpgradeKeepsTheLevel ()
+	{
+		// After the build there are 40,000 and 3 points; cancelling the level 2 upgrade keeps
+		// both and the level stays 1 in the row, the tile and the button.
+		Confirm ("A1", "ExploreLand");
+		Confirm ("A1", "BuildMine");
+		string before = State ();
+		Tap ("UpgradeMine");
+		Tap ("Update");
+		Tap ("ConfirmCancel");
+		Assert.Equal (before, State ());
+		Assert.Equal ("40,000.00", Text ("Money"));
+		Assert.Equal (1, Rows ("SELECT BuildingLevel FROM MapItemBuildings") [0] ["BuildingLevel"]);
+		Assert.Equal (1, Tile ("A1").Building.BuildingLevel);
+		Assert.Equal ("LV:1", Text (MapPanel + "UpgradeMine/Level"));
+
+		// The window still offers level 2 at the same price, and confirming it charges once.
+		Tap ("UpgradeMine");
+		Assert.Equal ("UpdateLevel  2 ", Text (UpdatePanel + "Level"));
+		Assert.Equal ("$ 5,000.00", Text (UpdatePanel + "Cost"));
+		Tap ("Update");
+		Tap ("ConfirmOK");
+		Assert.Equal ("35,000.00", Text ("Money"));
+		Assert.Equal (3 + 4, Company.CompanyPoints);
+
+		// Levels 3 and 4 spend the rest of the money, and cancelling the energy upgrade after
+		// them keeps the starting five energy and level 4.
+		for (int level = 3; level <= 4; level++) {
+			Tap ("UpgradeMine");
+			Tap ("Update");
+			Tap ("ConfirmOK");
+		}
+		Assert.Equal ("0.00", Text ("Money"));
+		Tap ("UpgradeMine");
+		Assert.Equal ("1 Energy", Text (UpdatePanel + "Cost"));
+		Tap ("Update");
+		Tap ("ConfirmCancel");
+		Assert.Equal ("5", Text ("Energy"));
+		Assert.Equal (4, Tile ("A1").Building.BuildingLevel);
+		Assert.Equal ("LV:4", Text (MapPanel + "UpgradeMine/Level"));
+		Assert.Equal (3 + 4 + 5 + 6, Company.CompanyPoints);
+	}
+
+	[Fact]
 	public void DestroyingABuildingStopsItsExtraction ()
 	{
 		Confirm ("D9", "ExploreSea");
@@ -260,6 +405,27 @@
 		// Three seconds without a building leave the stock of material 23 unchanged.
 		Wait (3);
 		Assert.Equal (stock, Company.CMaterials.Single (m => m.MaterialID == 23).MaterialCount);
+	}
+
+	[Fact]
+	public void CancellingADestroyKeepsTheBuildingExtracting ()
+	{
+		Confirm ("D9", "ExploreSea");
+		Confirm ("D9", "BuildOilPlatform");
+		string before = State ();
+		Tap ("UpgradeOilPlatform");
+		Tap ("DestroyBuilding");
+		Tap ("ConfirmCancel");
+		// The row, the image and the upgrade offer all remain.
+		Assert.Equal (before, State ());
+		Assert.True (Tile ("D9").BuildingImage.gameObject.activeSelf);
+		Assert.Equal ("OilPlatform", Tile ("D9").BuildingImage.sprite.name);
+		Assert.Equal (new[] { "UpgradeOilPlatform" }, Buttons ());
+		// The platform keeps drawing material 23 at speed 1 and level 1, 0.10 a second.
+		CompanyMaterials stock = Company.CMaterials.Single (m => m.MaterialID == 23);
+		float count = stock.MaterialCount;
+		Wait (2);
+		Assert.Equal (2 * 0.10f, stock.MaterialCount - count, 0.001);
 	}
 
 	[Fact]
@@ -289,6 +455,48 @@
 		Assert.Equal ("You need 1.00 Energy\nWatch VideoAd to get 3 Energy", Text (InfoPanel + "Description"));
 		Tap ("InfoOK");
 		Assert.Equal ("3", Text ("Energy"));
+	}
+
+	[Fact]
+	public void DecliningTheVideoPaysAndBuildsNothing ()
+	{
+		// The same 5,000 as in the shortfall test, with 2 + 1 + 2 points.
+		Confirm ("D9", "ExploreSea");
+		Confirm ("D9", "BuildOilPlatform");
+		Confirm ("G5", "ExploreSea");
+		Confirm ("G5", "BuildOilPlatform");
+		Assert.Equal ("Not Enough Money", Text (InfoPanel + "Title"));
+		Tap ("InfoCancel");
+		Assert.Equal ("5,000.00", Text ("Money"));
+		Assert.False (Shown ("InformationPanel"));
+		Assert.Empty (Rows ("SELECT * FROM MapItemBuildings WHERE MapItemID=?", Tile ("G5").MapItemID));
+		Assert.False (Tile ("G5").BuildingImage.gameObject.activeSelf);
+		Assert.Equal (5, Company.CompanyPoints);
+		// Nothing was paid, so a second attempt meets the same shortfall.
+		Tap ("BuildOilPlatform");
+		Tap ("ConfirmOK");
+		Assert.Equal ("You need $ 20,000.00\nWatch VideoAd to get $ 5,000.00 ", Text (InfoPanel + "Description"));
+		Tap ("InfoCancel");
+
+		// An exploration beyond the money takes the same path: 10,000 against 5,000 is 5,000
+		// short, and declining leaves C7 unexplored.
+		Confirm ("C7", "ExploreSea");
+		Assert.Equal ("Not Enough Money", Text (InfoPanel + "Title"));
+		Assert.Equal ("You need $ 5,000.00\nWatch VideoAd to get $ 5,000.00 ", Text (InfoPanel + "Description"));
+		Tap ("InfoCancel");
+		Assert.Equal ("5,000.00", Text ("Money"));
+		Assert.Empty (Rows ("SELECT * FROM MapItemMaterials WHERE MapItemID=?", Tile ("C7").MapItemID));
+		Assert.Equal (new[] { "ExploreLand", "ExploreSea" }, Buttons ());
+
+		// Declining the energy video after the five quests grants nothing.
+		for (int i = 0; i < 5; i++)
+			Company.insertNewQuest ();
+		Tap ("QuestTab");
+		Tap ("NewQuest");
+		Assert.Equal ("Not Enough Energy", Text (InfoPanel + "Title"));
+		Tap ("InfoCancel");
+		Assert.Equal ("0", Text ("Energy"));
+		Assert.False (Shown ("InformationPanel"));
 	}
 
 	[Fact]
